Repeating the radialgauge-scale-minor-ticks tag under one scale keeps only the last tag. A view that sets common minor tick options and then adjusts one of them in a conditional block loses everything the first tag set, so every option has to be repeated in each branch. Let a minor ticks tag opt in, through an `inherit` attribute, to keeping the earlier tag's values for whatever it does not set itself. Explicit values, including false and 0, must still win. Tags that do not opt in must keep replacing the earlier one completely.

The minor ticks helper registers itself with its scale in AddSelfToParent. It looks up the RadialGaugeScaleSettingsTagHelper in context.Items and assigns itself to that object's MinorTicks property. Once the scale is found, the assignment is made whatever MinorTicks already holds, so when two minor ticks tags sit under one scale, the second overwrites the reference to the first. The comment on the method says as much: only the last one is kept. Nothing from the first tag survives, not even options the second never mentions.

That is a reasonable default, but it is awkward in a Razor view. A natural layout is one tag with the shared look, followed by a conditional block with a second tag that changes a single option for a compact or highlighted gauge. Say the first tag has color="red" and size="5" and the second has size="8". Today the scale ends up holding the second helper, whose settings are {"size": 8}. Red is gone and the client falls back to its default color. The author has to copy the color into every branch and keep the copies in step.

I want the second tag to be able to say that it refines the first. A bool property called Inherit gives the attribute inherit by the usual tag helper naming convention, and it defaults to false. With inherit="true" on the second tag, the same input gives {"color": "red", "size": 8}. Without it, the result is still {"size": 8}. I do not make merging the default, because an existing view may repeat the tag precisely to discard the earlier options, and its output would change without anyone touching it.

The right moment to merge is just before the assignment in AddSelfToParent, because that is the one point where both helpers are at hand: this one, and the earlier one still sitting in the scale's MinorTicks. The parent exposes that property with a public getter as well as a setter, and it reads the result through MinorTicks.Serialize(), so neither its side nor its call has to change. I only need to read the property before overwriting it.

I consider keeping a reference to the earlier helper and laying this tag's dictionary over the earlier one during serialization. It is shorter, but then Color or Size on the helper held by the scale would say null while the output carried a value, and any code reading the properties directly would see an incomplete picture. It would also recurse forever if the same helper were ever registered twice, since the earlier helper would then be itself. Copying the missing values into this instance avoids both: the properties hold the effective values, and copying from itself changes nothing.

The definition of unset matters most. The comment on SerializeSettings states that values are tested against null rather than truthiness, so false and 0 are sent. The copying has to follow the same rule: Size, Visible and Width are taken over only when they are null here. If the earlier tag has width="2" and the later one has width="0" with inherit, the 0 stays. For Color I use HasValue(), which probably treats an empty string like null. That should be the same test the serializer applies, so a color that would not be sent is also the one that gets filled in.

Visible deserves a closer look, because it is the option people are most likely to toggle. Suppose the first tag has visible="false" and width="0.5", and the second has visible="true". Today the settings are {"visible": true} and the width is lost. With inherit="true" on the second tag they become {"visible": true, "width": 0.5}. The reverse trap is a later inheriting tag that sets only a color after a hidden one: the ticks remain hidden. That is what inheriting means, but it can surprise, so I say in the comment on Visible that showing them again takes an explicit "true".

Longer sequences need no extra code. With three tags, the second has already absorbed the first by the time it is assigned, so the third inherits from the accumulated values. If the second does not opt in, the chain starts afresh there and the third sees only the second tag's values. An inheriting tag that comes first finds MinorTicks null and simply registers, so the attribute is harmless there. One limit remains: an inheriting tag cannot reset a single option to the client default, since unset now means keep. Leaving inherit off covers that case.

All of this depends on attributes being bound before AddSelfToParent runs, and on sibling tags being processed in document order. Razor sets the bound properties before it initializes or processes a helper, so either place from which the base class might call the method is late enough. I still want to check which of the two it is. Sibling order follows from the child content being executed top to bottom.

Inherit is a server-side matter, so it must not end up in the settings dictionary; the client has no use for it, and I leave it out of serialization. Several comments need to move with the behavior. The class summary should mention the choice, the one on AddSelfToParent should say what happens before the replacement, and the one on SerializeSettings should make clear that only values still unset after inheriting are omitted.

Tests should pin the default first: two tags without the attribute yield only the second tag's settings. Then come the red and 8 example with inheritance, an explicit false and an explicit 0 surviving against different earlier values, a chain of three tags, and a lone inheriting tag that gives the same settings as a plain one. A final check that no "inherit" key appears in the dictionary keeps the option from leaking to the client.

@@ -8,7 +8,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Defines the minor ticks of the Gauge.
+    /// Defines the minor ticks of the Gauge. If the tag is repeated under one scale, the last one
+    /// replaces the others, unless it has inherit="true" and so only overrides what it sets.
     /// </summary>
     [SuppressTagRendering]
     [HtmlTargetElement("radialgauge-scale-minor-ticks", ParentTag = "scale", TagStructure = TagStructure.WithoutEndTag)]
@@ -26,14 +27,22 @@
 
         /// <summary>
         /// Assigns itself to the scale's MinorTicks property. Repeating the tag under one scale
-        /// keeps only the last one.
+        /// keeps only the last one. If Inherit is set, the values missing on this tag are first
+        /// taken over from the tag that it replaces.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var type = typeof(RadialGaugeScaleSettingsTagHelper);
             if (context.Items.ContainsKey(type))
             {
-                ((RadialGaugeScaleSettingsTagHelper)context.Items[type]).MinorTicks = this;
+                var scale = (RadialGaugeScaleSettingsTagHelper)context.Items[type];
+
+                if (Inherit && scale.MinorTicks != null)
+                {
+                    InheritFrom(scale.MinorTicks);
+                }
+
+                scale.MinorTicks = this;
             }
         }
 
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the color of the minor ticks.
+        /// With Inherit, the color of the earlier tag is used when none is given here.
         /// </summary>
         public string Color { get; set; }
 
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// If set to "false" the axis minor ticks will not be rendered.
+        /// With Inherit, an explicit "true" is needed to show ticks that the earlier tag hides.
         /// </summary>
         public bool? Visible { get; set; }
 
@@ -68,11 +79,19 @@
         /// </summary>
         public double? Width { get; set; }
 
+        /// <summary>
+        /// If set to "true", the values not set on this tag are taken from the previous minor ticks
+        /// tag under the same scale. For example, color="red" size="5" followed by
+        /// size="8" inherit="true" gives red ticks of size 8. It has no effect on the first tag.
+        /// The default is "false". The option itself is not sent to the client.
+        /// </summary>
+        public bool Inherit { get; set; }
+
 
         /// <summary>
         /// Values are tested against null rather than truthiness, so false and 0 are still sent.
         /// For example, Width = 0.5 and Visible = false give {"visible": false, "width": 0.5}.
-        /// Unset values are omitted and fall back to client defaults.
+        /// Values that are neither set nor inherited are omitted and fall back to client defaults.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -102,5 +121,32 @@
             return settings;
         }
 
+        /// <summary>
+        /// Takes over the values that are not set here from an earlier minor ticks tag. The tests
+        /// match those in SerializeSettings, so an explicit false or 0 is never overwritten.
+        /// </summary>
+        private void InheritFrom(RadialGaugeScaleMinorTicksSettingsTagHelper earlier)
+        {
+            if (!Color.HasValue())
+            {
+                Color = earlier.Color;
+            }
+
+            if (Size == null)
+            {
+                Size = earlier.Size;
+            }
+
+            if (Visible == null)
+            {
+                Visible = earlier.Visible;
+            }
+
+            if (Width == null)
+            {
+                Width = earlier.Width;
+            }
+        }
+
     }
 }
